Lua scripts can read every GzTkConstant code by name, but they cannot go the other way. When a script receives one of these code strings (from a callback, a saved record or a log line), nothing tells it which constant the string belongs to, or whether it is a known code at all. The only choice today is a hand-written chain of comparisons against each field. Lua should be able to pass a code string to GzTkConstant and get back the constant's name, or nil when the string matches no constant, so that scripts can label codes and reject unknown ones.

The wrapper's job today is one-directional. Register opens the GzTkConstant class, binds New and __tostring, and then maps each constant name to a getter through RegVar with a null setter. Each getter forwards its field to PushConstant, which pushes the value with lua_pushstring and returns 1. From Lua, GzTkConstant.PET_CLICK_FOOD_NUM gives a string, and that is the whole contract.

The comment inside PushConstant already states the gap plainly: Lua receives a plain string, scripts compare it by content, and there is no link back to the C# field. A script holding a code has to know in advance which constant it might be and compare against it. To classify an arbitrary code it would need to compare against all the registered fields one by one, and that list lives only in Register and in the getters, so every script that needs it ends up keeping its own copy. Several comments point out that some values do not read like their names, such as AD_SHOW_LOGIC, or share prefixes across platforms, so guessing a name from a value is not workable either.

What I want is a reverse lookup exposed on the same class: GzTkConstant.NameOf(code) returns the constant's name as a string, or nil when no constant carries that text. Returning nil instead of raising an error lets the same call work as a membership test, which covers the "is this a known code" case without a second function.

The lookup needs name and value pairs in one place. The RegVar calls cannot serve as that place because they hand opaque delegates to the LuaState. The getters cannot either, because each has to remain its own static method with the MonoPInvokeCallback attribute, as the comment above them explains. So I am adding a static readonly two-dimensional string array named Constants. Each row holds the field name exactly as written in the matching RegVar call, next to the C# field it reads. Reading the values straight from GzTkConstant means the table never carries a copy of a code's text, so it cannot drift from the real values. It can only drift in which names it lists, and that is a maintenance rule I can state in the comments that already describe what a new constant needs.

I considered reflection over GzTkConstant's public fields instead of a table. It would avoid the list, but the getters are written out precisely because ahead-of-time targets like iOS are sensitive to what gets stripped or generated. Reflection over field metadata is one more thing that could behave differently on such a target, and it would also pick up any field that is deliberately left unregistered. An explicit table matches the explicit style of the rest of the file and keeps NameOf's answers limited to exactly what Lua can already read. I also considered building the table from the RegVar loop by turning Register into a loop over it. That fails for the same reason: each getter delegate has to be a distinct static method.

NameOf itself follows the constructor's pattern. The body sits in try, and the catch hands any exception to toluaL_exception so nothing escapes the native callback. ToLua.CheckArgsCount(L, 1) requires exactly one argument, so the colon form GzTkConstant:NameOf(code), which passes the class table first, is rejected. That matches how New treats the colon form. ToLua.CheckString(L, 1) reads the argument. For a nil argument it probably yields null, which I guard against explicitly so a nil never matches anything. The scan walks the rows with Constants.GetLength(0) and compares with StringComparison.Ordinal. These are machine codes, not prose, so culture-aware comparison would be wrong. On a match it pushes the name column with lua_pushstring and returns 1. Otherwise it pushes nil with lua_pushnil and also returns 1, so callers always get exactly one result.

Two examples. Take the code "PET_CLICK_FOOD_NUM", which the comment on the pet getters says is what GzTkConstant.PET_CLICK_FOOD_NUM yields. Today GzTkConstant.NameOf is not a registered member, so the lookup finds nothing and the call probably fails with Lua's "attempt to call" error. With the table, the row whose value column holds GzTkConstant.PET_CLICK_FOOD_NUM matches, and the call returns "PET_CLICK_FOOD_NUM". Take a string that no constant holds, such as "not a code". The scan finds no row and the call returns nil with no error raised.

The Android values hold non-ASCII text, as the comment on those getters says. The getters push them with lua_pushstring, and CheckString reads the argument back through ToLua's own string conversion. So a code that came from the getter should round-trip to the same .NET string and compare equal under Ordinal. That is probably true for ToLua's usual UTF-8 handling, and a test should pin it down with SHOW_SUCCESS_OTHER_ANDROID in particular.

If two constants ever carried the same text, NameOf would return whichever row comes first. I keep the table in the same order as the RegVar calls so that "first" means first in Register, which is the least surprising rule. A test that walks every row and checks that NameOf of each value returns a name whose own value equals it would catch both a mistyped row and any accidental duplicate.

Registration is one more RegFunction between BeginClass and EndClass, next to New and __tostring, so the class-scoping rule in Register's summary still holds. The comment after __tostring about renaming a constant now has to mention the table row as a fourth place to change. The final getter's summary, which lists what a new constant needs, gains the table entry as well. Otherwise Lua can read the constant but NameOf will not map its code back.

A few comments become inaccurate and need mending. The class summary says the class holds no state and that its private methods are reached only through Register's delegates plus PushConstant. It now holds a static readonly table that NameOf scans, though still no per-instance state. PushConstant's comment about having no link back to the C# field stays true of the pushed value itself, but it should point to NameOf as the way back. The file header gains a sentence describing the lookup so the overview stays complete.

Nothing existing changes behaviour. Every getter, the New constructor and __tostring keep their bodies. Register still begins and ends the class the same way, and LuaBinder's single call to GzTkConstantWrap.Register(L) compiles and works unchanged. Existing Lua reads of the fields return exactly what they return today. The only visible difference for scripts is the new NameOf member on GzTkConstant.

A test should cover a known code returning its name, an unknown string returning nil, a nil argument returning nil, the colon form raising an argument-count error, and the full round trip over every row including the non-ASCII Android codes.

@@ -3,15 +3,18 @@
  * binds a New constructor and a tostring handler, and maps each constant name to a getter with a
  * null setter. Each getter is a static callback that forwards its constant to PushConstant, which
  * pushes the string onto the Lua stack and returns 1, the count of results Lua takes from the
- * call. _CreateGzTkConstant builds an instance only when called with no arguments. Register has to
- * run on a LuaState before scripts there can read these fields.
+ * call. _CreateGzTkConstant builds an instance only when called with no arguments. NameOf works the
+ * other way round: given a code string it returns the name of the constant holding that text, or
+ * nil when no constant matches. Register has to run on a LuaState before scripts there can read
+ * these fields.
  */
 using System;
 using LuaInterface;
 
 /// <summary>
-/// Holds no state. Its private methods are reached only through the delegates Register hands to the
-/// LuaState, plus PushConstant, which the getters share.
+/// Holds no per-instance state, only the static name table that NameOf scans. Its private methods
+/// are reached only through the delegates Register hands to the LuaState, plus PushConstant, which
+/// the getters share.
 /// </summary>
 public class GzTkConstantWrap
 {
@@ -28,9 +31,12 @@
         // __tostring is the Lua metamethod used by tostring, and ToLua.op_ToString supplies the
         // text for instances made by New.
         L.RegFunction("__tostring", ToLua.op_ToString);
+        // NameOf maps a code string back to the name of the constant that holds it, or nil when
+        // the string is not one of the codes below.
+        L.RegFunction("NameOf", NameOf);
         // Each field name is written out as a string and here matches the C# constant name.
-        // Renaming a constant means changing this string, the getter and the getter's reference
-        // together.
+        // Renaming a constant means changing this string, the getter, the getter's reference and
+        // its row in Constants together.
         L.RegVar("ERROR_KEY_NULL_PLAYER_EVENT", get_ERROR_KEY_NULL_PLAYER_EVENT, null);
         L.RegVar("CLIENT_ERROR_GZTK", get_CLIENT_ERROR_GZTK, null);
         L.RegVar("ERROR_KEY_NULL_PREFAB", get_ERROR_KEY_NULL_PREFAB, null);
@@ -117,6 +123,96 @@
     }
 
     /// <summary>
+    /// Name and value of every constant registered in Register, in the same order. The first column
+    /// is the field name exactly as given to RegVar, and the second reads the C# field, so the table
+    /// never holds its own copy of a code's text. If two constants share a value, NameOf reports the
+    /// first row.
+    /// </summary>
+    static readonly string[,] Constants =
+    {
+        { "ERROR_KEY_NULL_PLAYER_EVENT", GzTkConstant.ERROR_KEY_NULL_PLAYER_EVENT },
+        { "CLIENT_ERROR_GZTK", GzTkConstant.CLIENT_ERROR_GZTK },
+        { "ERROR_KEY_NULL_PREFAB", GzTkConstant.ERROR_KEY_NULL_PREFAB },
+        { "AD_ERROR_MONITOR", GzTkConstant.AD_ERROR_MONITOR },
+        { "MONITOR_INSERT_NOT_CAN_SHOW", GzTkConstant.MONITOR_INSERT_NOT_CAN_SHOW },
+        { "MONITOR_INSERT_CAN_SHOW_BUT_NOT_SHOW", GzTkConstant.MONITOR_INSERT_CAN_SHOW_BUT_NOT_SHOW },
+        { "AD_SHOW_LOGIC", GzTkConstant.AD_SHOW_LOGIC },
+        { "SHOW_SUCCESS_INNER", GzTkConstant.SHOW_SUCCESS_INNER },
+        { "SHOW_FAIL_INNER", GzTkConstant.SHOW_FAIL_INNER },
+        { "SHOW_SUCCESS_INNER_ERROR_OTHER_SUCCESS", GzTkConstant.SHOW_SUCCESS_INNER_ERROR_OTHER_SUCCESS },
+        { "SHOW_FAIL_INNER_ERROR_OTHER_FAIL", GzTkConstant.SHOW_FAIL_INNER_ERROR_OTHER_FAIL },
+        { "SHOW_SUCCESS_JINSHAN", GzTkConstant.SHOW_SUCCESS_JINSHAN },
+        { "SHOW_FAIL_JINSHAN", GzTkConstant.SHOW_FAIL_JINSHAN },
+        { "SHOW_SUCCESS_JINSHAN_ERROR_OTHER_SUCCESS", GzTkConstant.SHOW_SUCCESS_JINSHAN_ERROR_OTHER_SUCCESS },
+        { "SHOW_FAIL_JINSHAN_ERROR_OTHER_ERROR", GzTkConstant.SHOW_FAIL_JINSHAN_ERROR_OTHER_ERROR },
+        { "SHOW_SUCCESS_CHINA_TOU_TIAO", GzTkConstant.SHOW_SUCCESS_CHINA_TOU_TIAO },
+        { "SHOW_FAIL_CHINA_TOU_TIAO_ERROR", GzTkConstant.SHOW_FAIL_CHINA_TOU_TIAO_ERROR },
+        { "SHOW_SUCCESS_NEED_TOUTIAO_BUT_TOUTIAO_ERROR_SHOW_OTHER", GzTkConstant.SHOW_SUCCESS_NEED_TOUTIAO_BUT_TOUTIAO_ERROR_SHOW_OTHER },
+        { "SHOW_FAIL_NEED_TOUTIAO_BUT_TOUTIAO_ERROR_SHOW_OTHER", GzTkConstant.SHOW_FAIL_NEED_TOUTIAO_BUT_TOUTIAO_ERROR_SHOW_OTHER },
+        { "SHOW_SUCCESS_OTHER_IOS", GzTkConstant.SHOW_SUCCESS_OTHER_IOS },
+        { "SHOW_FAIL_OTHER_IOS", GzTkConstant.SHOW_FAIL_OTHER_IOS },
+        { "SHOW_SUCCESS_OTHER_ANDROID", GzTkConstant.SHOW_SUCCESS_OTHER_ANDROID },
+        { "SHOW_FAIL_OTHER_ANDROID", GzTkConstant.SHOW_FAIL_OTHER_ANDROID },
+        { "SHOW_SUCCESS_NEED_OTHER_BUT_ERROR_SHOW_TOU_TIAO", GzTkConstant.SHOW_SUCCESS_NEED_OTHER_BUT_ERROR_SHOW_TOU_TIAO },
+        { "SHOW_FAIL_NEED_OTHER_BUT_ERROR_SHOW_TOU_TIAO", GzTkConstant.SHOW_FAIL_NEED_OTHER_BUT_ERROR_SHOW_TOU_TIAO },
+        { "SHOW_FAIL_NEED_OTHER_BUT_ERROR_SHOW_AND_NOT_CHINA", GzTkConstant.SHOW_FAIL_NEED_OTHER_BUT_ERROR_SHOW_AND_NOT_CHINA },
+        { "SHOW_SUCCESS_CHINA_TOU_TIAO_ERROR_PLAY_OTHER", GzTkConstant.SHOW_SUCCESS_CHINA_TOU_TIAO_ERROR_PLAY_OTHER },
+        { "SHOW_SUCCESS_GP_YOMOB", GzTkConstant.SHOW_SUCCESS_GP_YOMOB },
+        { "SHOW_FAIL_GP_YOMOB", GzTkConstant.SHOW_FAIL_GP_YOMOB },
+        { "SHOW_SUCCESS_GP_TOUTIAO", GzTkConstant.SHOW_SUCCESS_GP_TOUTIAO },
+        { "SHOW_FAIL_GP_TOUTIAO", GzTkConstant.SHOW_FAIL_GP_TOUTIAO },
+        { "SHOW_SUCCESS_INSERT", GzTkConstant.SHOW_SUCCESS_INSERT },
+        { "SHOW_FAIL_INSERT", GzTkConstant.SHOW_FAIL_INSERT },
+        { "SHOW_SUCCESS_INSERT_OF_GP_YOMOB", GzTkConstant.SHOW_SUCCESS_INSERT_OF_GP_YOMOB },
+        { "SHOW_FAIL_INSERT_OF_GP_YOMOB", GzTkConstant.SHOW_FAIL_INSERT_OF_GP_YOMOB },
+        { "SHOW_SUCCESS_INSERT_OF_GP_TOUTIAO", GzTkConstant.SHOW_SUCCESS_INSERT_OF_GP_TOUTIAO },
+        { "SHOW_FAIL_INSERT_OF_GP_TOUTIAO", GzTkConstant.SHOW_FAIL_INSERT_OF_GP_TOUTIAO },
+        { "PLAYER_EVENT_INFO_ERROR", GzTkConstant.PLAYER_EVENT_INFO_ERROR },
+        { "PET_CLICK_FOOD_NUM", GzTkConstant.PET_CLICK_FOOD_NUM },
+        { "PET_FOOD_SUCESS_NUM", GzTkConstant.PET_FOOD_SUCESS_NUM },
+        { "PET_ON_BATTLE_NUM_HAVE_POWER", GzTkConstant.PET_ON_BATTLE_NUM_HAVE_POWER },
+        { "PET_ON_BATTLE_NUM_HAVE_NO_POWER", GzTkConstant.PET_ON_BATTLE_NUM_HAVE_NO_POWER },
+    };
+
+    /// <summary>
+    /// Reverse lookup for Lua: GzTkConstant.NameOf(code) returns the name of the constant whose
+    /// value is code, or nil when no constant matches. It always returns one value.
+    /// </summary>
+    [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+    static int NameOf(IntPtr L)
+    {
+        try
+        {
+            // Exactly one argument, the code string. The colon form passes the class table as
+            // well and fails this check, as it does for New.
+            ToLua.CheckArgsCount(L, 1);
+            string value = ToLua.CheckString(L, 1);
+
+            if (value != null)
+            {
+                for (int i = 0; i < Constants.GetLength(0); i++)
+                {
+                    // Codes are compared byte for byte, never by culture.
+                    if (string.Equals(Constants[i, 1], value, StringComparison.Ordinal))
+                    {
+                        LuaDLL.lua_pushstring(L, Constants[i, 0]);
+                        return 1;
+                    }
+                }
+            }
+
+            // An unknown code or a nil argument gives nil instead of an error, so scripts can
+            // also use NameOf to test whether a string is a known code.
+            LuaDLL.lua_pushnil(L);
+            return 1;
+        }
+        catch (Exception e)
+        {
+            return LuaDLL.toluaL_exception(L, e);
+        }
+    }
+
+    /// <summary>
     /// Shared body for every getter. It pushes value as a Lua string and returns 1, the number of
     /// values left for the caller. Keeping the try and catch here lets each getter stay one line.
     /// </summary>
@@ -125,7 +221,8 @@
         try
         {
             // Lua receives a plain string value. Scripts compare it by content like any other
-            // string, with no link back to the C# field.
+            // string. The value itself carries no link back to the C# field, but NameOf maps it
+            // back to the constant's name.
             LuaDLL.lua_pushstring(L, value);
             return 1;
         }
@@ -287,7 +384,8 @@
 
     /// <summary>
     /// Last getter. A constant added to GzTkConstant needs a getter here and a matching RegVar line
-    /// in Register, or Lua will not see it.
+    /// in Register, or Lua will not see it. It also needs a row in Constants, or NameOf will not map
+    /// its code back to its name.
     /// </summary>
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static int get_PET_ON_BATTLE_NUM_HAVE_NO_POWER(IntPtr L) { return PushConstant(L, GzTkConstant.PET_ON_BATTLE_NUM_HAVE_NO_POWER); }
